Every time a new DI or DO list arrives for the single-card I/O page, each bound collection is cleared and filled again from scratch, even when no input or output has changed state. The page polls on a timer, so the lists are rebuilt over and over. Every row is re-created on each refresh, which causes needless UI work and can flicker or reset what the user is looking at. The page should only touch the rows whose on/off state actually changed. It should fall back to a full rebuild only when the set or order of points on the card changes.

Today both subscription setters, DiListData and DoListData, do the same thing inside Application.Current.Dispatcher.Invoke. They call Clear on the bound collection, then walk the incoming list with ForEach, and Add every item whose Provider, lower-cased, equals "system.dio000". The view creates the view model and turns its timer on while the page is visible, so these setters probably fire on every poll cycle. Each cycle raises a Reset notification followed by one Add notification per point. A bound items control answers that by throwing away and regenerating every row, whether or not any value moved.

The cause is plain in the setters. There is no comparison between what the collection already holds and what has just arrived. The filtering logic is also written out twice, once per list, with the provider string repeated. Any smarter update would have to be written twice as well unless it is pulled out.

I want one shared path that both setters use. It has two steps. First, select the card's points from the incoming list with exactly the current rule: lower-cased Provider equals "system.dio000". Second, reconcile the bound collection against that selection. If the collection has the same number of entries and the same Name at every index, the layout of the card has not changed. In that case I walk the indices and replace an entry only where BoolValue differs. Replacing through the indexer raises a single Replace notification for that row, so only that row is regenerated. If the count or any name differs, I keep today's behaviour exactly: Clear, then Add each selected point in order.

I compare only Name for the layout and only BoolValue for the content. For a digital card, BoolValue is the live state. It is also a property this class already reads, in PerformSetDo. The other fields of a point probably come from static I/O configuration and do not change between polls. Where nothing differs, the collection keeps the earlier instance. Its BoolValue equals the new one, so what the row shows and what SetDoCommand reads stay correct. A point that does change is swapped for the fresh instance, so it carries the fresh values in full.

Another approach the code suggests is to update the existing NotifiableIoItem objects in place by setting their value properties. The class name hints that they raise change notifications. But this class only ever reads BoolValue, Name and Provider, and I would rather not assume which setters exist or how they notify. Index replacement uses nothing beyond ObservableCollection itself and the Name and BoolValue members already in use. A keyed merge by name that inserts and removes single rows would be more general. The card's point list only changes when configuration changes, though, so a full rebuild in that rare case is simpler and clearly right.

Take a DI list of three points, DI_A, DI_B and DI_C, all on System.dio000 and all false. A second poll arrives with DI_B true. Under the present lines, the collection gets a Reset and three Adds, and all three rows are rebuilt. Under the new lines, count and names match, only index 1 differs, and one Replace is raised for DI_B alone. A third poll identical to the second raises a Reset and three Adds today. With the change it raises nothing at all.

Now take an incoming DO list that holds DO_X from system.dio000 and DO_Y from system.dio001. Both the present code and the new code keep only DO_X. The "System.Dio000" case-folding noted in the existing comment still holds, because the selection still lower-cases Provider before comparing. If a later poll adds DO_Z on dio000, the selected count goes from one to two. The layout check fails and the collection is cleared and refilled with DO_X and DO_Z, just as it would be today.

Some edge cases. The first list always hits the rebuild path, because the collection starts empty and the selection does not, unless both are empty. In that case nothing happens, which matches the net effect of clearing an empty collection. Duplicate names are handled because the comparison goes by index, not by lookup. A point whose Provider is null still throws, as it does now, and a null list still fails inside the dispatcher call as before. I am deliberately not adding guards there, since that would change behaviour nobody asked about. The work stays inside the Invoke call, so the collections are still touched only on the UI thread. The subscription thread still waits for the update to finish, and exceptions surface in the same place.

PerformSetDo searches Card1DoList by Name and sends the inverse of BoolValue. After the change, an unchanged entry may be an older instance, but its BoolValue equals the last received one, so the documented behaviour stays true. The DiListData and DoListData getters still return the list that was last assigned, because _di and _do are stored exactly as before. The public collection properties, the command and the constructor keep their signatures, so the view that creates the view model and calls EnableTimer is unaffected.

The provider string moves into a private constant that the selection helper uses. That way the rule lives in one place, and the two setters differ only in which list and which collection they pass. The comment in the DI setter currently speaks of a rebuild, so it needs to say sync instead. The file header says each new list clears and refills its collection, which becomes false. It needs to describe the replace-only-what-changed rule and the fallback.

A test should pin down four things. Feeding the same list twice raises no CollectionChanged events on the second call. Flipping one point's value raises exactly one Replace at that point's index, and the new instance lands there. Reordering points or changing their count produces a Reset followed by Adds in the incoming order. Points from other providers never appear, in any letter case of the card provider. A further check can confirm that SetDoCommand still sends the inverse of the displayed value after an update that replaced nothing.

The helpers are static and take the collection and the list as arguments. They do not depend on instance state, and they can be exercised directly without a dispatcher.

@@ -1,8 +1,9 @@
 /*
  * Feeds an I/O page with a single card. The digital input and output lists of dio000 are each
- * copied on the WPF dispatcher into a bound collection, keeping only points whose lower-cased
- * provider is system.dio000. Each new list clears and refills its collection, and SetDoCommand
- * asks the runtime to write the inverse of the named output's current value.
+ * synchronised on the WPF dispatcher into a bound collection, keeping only points whose lower-cased
+ * provider is system.dio000. When a new list carries the same points in the same order, only the
+ * entries whose value changed are replaced; otherwise the collection is cleared and refilled.
+ * SetDoCommand asks the runtime to write the inverse of the named output's current value.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,8 @@
     {
         private List<NotifiableIoItem> _di = null;
         private List<NotifiableIoItem> _do = null;
+
+        private const string CardProvider = "system.dio000";
 
 
         public IoViewModelOnly1Card()
@@ -44,16 +47,11 @@
             set
             {
                 _di = value;
-                // Invoke runs the rebuild on the UI thread and waits for it; "System.Dio000"
+                // Invoke runs the sync on the UI thread and waits for it; "System.Dio000"
                 // passes the lower-cased comparison, and points from other providers are dropped.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    Card1DiList.Clear();
-                    _di.ForEach(x=>
-                    {
-                        if (x.Provider.ToLower() == "system.dio000")
-                            Card1DiList.Add(x);
-                    });
+                    SyncCardList(Card1DiList, SelectCardPoints(_di));
 
                 });
             }
@@ -69,12 +67,7 @@
 
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    Card1DoList.Clear();
-                    _do.ForEach(x =>
-                    {
-                        if (x.Provider.ToLower() == "system.dio000")
-                            Card1DoList.Add(x);
-                    });
+                    SyncCardList(Card1DoList, SelectCardPoints(_do));
                    
                 });
             }
@@ -93,6 +86,47 @@
                 Singleton<InvokeClient>.Instance.Service.DoOperation("System.SetDoValue", ioName, !item.BoolValue);
         }
 
+        /// <summary>
+        /// Keeps only the points whose lower-cased provider is the card's provider, in list order.
+        /// </summary>
+        private static List<NotifiableIoItem> SelectCardPoints(List<NotifiableIoItem> source)
+        {
+            var points = new List<NotifiableIoItem>();
+            source.ForEach(x =>
+            {
+                if (x.Provider.ToLower() == CardProvider)
+                    points.Add(x);
+            });
+            return points;
+        }
+
+        /// <summary>
+        /// If the target already holds the same names in the same order, only entries whose
+        /// BoolValue differs are replaced; otherwise the target is cleared and refilled.
+        /// </summary>
+        private static void SyncCardList(ObservableCollection<NotifiableIoItem> target, List<NotifiableIoItem> points)
+        {
+            bool sameLayout = target.Count == points.Count;
+            for (int i = 0; sameLayout && i < points.Count; i++)
+            {
+                if (target[i].Name != points[i].Name)
+                    sameLayout = false;
+            }
+
+            if (!sameLayout)
+            {
+                target.Clear();
+                points.ForEach(x => target.Add(x));
+                return;
+            }
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (target[i].BoolValue != points[i].BoolValue)
+                    target[i] = points[i];
+            }
+        }
+
         private void SetDo()
         {
 
